The collection view takes a single filter delegate. When two independent parts of a screen, such as a search box and a category picker, each want to narrow the same view, whichever assigns last silently discards the other's rule, and clearing one clears both.

Let callers attach further filter conditions next to the existing `Filter` property and take each one off again on its own. An item shows only if it meets all of them, and every condition receives the original .NET values. Setting `Filter` to null must leave the attached conditions active. Code that uses only `Filter` must behave as before.

The `Filter` setter stores the delegate in `filter` and then installs a native `_Filter` lambda, or sets `_Filter` to null when the value is null. There is one field and one native slot, so the last assignment wins. Two pieces of code that each own a rule have no way to share the view, short of building a combined delegate somewhere outside and agreeing on who assigns it.

Take a view over the boxed integers 1 to 6. A picker sets `Filter` to "is even" and 2, 4 and 6 remain. A search box then sets `Filter` to "greater than 3". Under the present setter the first delegate is gone, the lambda asks only the second one, and the view shows 4, 5 and 6. The 5 is wrong from the picker's point of view. If the search box then clears its rule by assigning null, `_Filter` becomes null and all six values return, including the odd ones the picker never released.

A caller might try `Filter += second`, which compiles because the property is a delegate type. It is a trap: invoking a combined `Func` runs every target but returns only the last result. For 5, "is even" returns false, "greater than 3" returns true, and the item passes. I could make the setter split the invocation list and require every target to agree, but that would change what an existing assignment yields, and it would hide the feature inside operator behaviour that few people expect. I leave that result as it is.

Instead I keep `Filter` as the view's main delegate and hold further conditions in a list beside it, with `AddFilter` and `RemoveFilter` as the way in and out. Turning `Filter` itself into a collection would break its type for everyone who assigns a delegate today. The list lives on the managed side, because the native side offers one predicate slot here and the joining has to happen before that slot is filled. `System.Collections.Generic` is already imported, so a plain `List` is enough.

Both the setter and the two methods need to rebuild the native predicate, so that step moves into one private method, `ApplyFilter`. It clears `_Filter` only when `filter` is null and the list is empty. Otherwise it assigns a lambda that unwraps a `XamarinBridgeObject` to its `StoredValue`, passes any other object through, and hands the result to `PassesFilters`. Unwrapping once at that point means that added conditions see the same .NET values the main delegate sees, and no caller has to know about the wrapper.

`PassesFilters` asks `filter` first when it is set, then the added conditions in the order they came, and stops at the first refusal. With the list empty and a delegate set, the answer is exactly that delegate's answer for the same unwrapped value, and a null assignment still reaches `_Filter = null`. That is what keeps existing users of `Filter` unaffected. The getter also keeps returning only the delegate that was assigned, so reading it back never exposes a joined one.

In the example, the picker keeps `Filter` as "is even" and the search box adds "greater than 3". For 5 the main delegate refuses; for 2 the added condition refuses; the view shows 4 and 6. Setting `Filter` to null now leaves one condition in the list, so the lambda is installed again and 4, 5 and 6 appear. Removing that condition empties the list, `_Filter` becomes null, and all six values are back.

I assign a fresh lambda on every change, even though it reads the fields live and an already installed one would give correct answers. The present setter also assigns each time, and the native view probably re-evaluates its items on that assignment; without it, a new condition might not take effect until something else caused a refresh. The cost is probably one re-evaluation per added condition, which I accept. When `RemoveFilter` finds nothing to remove, it returns false and leaves `_Filter` alone, so no needless work follows.

A null condition has no sensible meaning in the list and would only fail later, inside a native callback, so `AddFilter` rejects it at once with an `ArgumentNullException`. Adding the same delegate twice stores it twice, and one removal takes out one entry, much as events behave. Removal relies on delegate equality, so a caller who passes a lambda has to keep the reference; the summary on `AddFilter` says so. The generic view forwards to an inner `_collectionView` and converts to this class, so its users can probably reach the new methods through that conversion, and I leave it alone.

The remark on `Count` speaks of a single filter, so I reword it to cover added conditions too, and the file's opening comment should say where they are kept. Tests should pin down the 1 to 6 example step by step, checking `Count` and the enumerated values after each change. They should also check that a condition receives an `int` rather than the bridge object, that `Filter` still returns the assigned delegate, that clearing `Filter` keeps the added conditions, and that removing an unknown condition returns false.

@@ -4,7 +4,8 @@
  * otherwise it is wrapped in a XamarinBridgeObject. Values read back from _Items are unwrapped to
  * StoredValue. Reads go to _Items, while writes go through the native _AddObject, _InsertObject
  * and _Remove* calls. Filter, group and sort settings live on the native side and are exposed
- * through wrappers that are created lazily and then reused.
+ * through wrappers that are created lazily and then reused. Conditions added with AddFilter are
+ * kept on the managed side and joined with Filter into the one native filter.
  */
 using System;
 using Obbemex.iOS.Core;
@@ -17,6 +18,8 @@
 	public partial class ObbemexCollectionView : NSObject, IEnumerable, IList, ICollection
 	{
 		Func<object, bool> filter;
+		// Conditions from AddFilter, in the order they were added; Filter itself is not in here.
+		readonly List<Func<object, bool>> addedFilters = new List<Func<object, bool>> ();
 		ObbemexObservableArray<ObbemexGroupDescription> groupDescriptions;
 		ObbemexObservableArray<ObbemexSortDescription> sortDescriptions;
 
@@ -30,16 +33,12 @@
 
 		public Func<object, bool> Filter {
 			get { return filter; }
-			// The user delegate is kept in filter for the getter. _Filter gets a lambda that
-			// unwraps bridged items, so the delegate sees the original .NET objects, and null
-			// clears the native filter.
+			// The user delegate is kept in filter for the getter, and ApplyFilter joins it with
+			// the conditions from AddFilter. Null clears only this delegate; added conditions
+			// stay active.
 			set {
 				filter = value;
-				if (value == null) {
-					_Filter = null;
-				} else {
-					_Filter = (a) => (a is XamarinBridgeObject) ? filter (((XamarinBridgeObject)a).StoredValue) : filter (a); 
-				}
+				ApplyFilter ();
 			}
 		}
 
@@ -94,6 +93,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a condition that items must meet in addition to Filter and to the conditions added
+		/// before. It receives the original .NET objects, as Filter does. Keep the delegate if it
+		/// has to be passed to RemoveFilter later.
+		/// </summary>
+		public void AddFilter (Func<object, bool> condition)
+		{
+			if (condition == null) {
+				throw new ArgumentNullException ("condition");
+			}
+			addedFilters.Add (condition);
+			ApplyFilter ();
+		}
+
+		/// <summary>
+		/// Removes one condition added with AddFilter and returns false when there is no such
+		/// condition. Filter is not affected.
+		/// </summary>
+		public bool RemoveFilter (Func<object, bool> condition)
+		{
+			if (!addedFilters.Remove (condition)) {
+				return false;
+			}
+			ApplyFilter ();
+			return true;
+		}
+
+		// _Filter gets a lambda that unwraps bridged items, so the delegates see the original .NET
+		// objects. The native filter is cleared only when there is nothing left to check.
+		void ApplyFilter ()
+		{
+			if (filter == null && addedFilters.Count == 0) {
+				_Filter = null;
+			} else {
+				_Filter = (a) => PassesFilters ((a is XamarinBridgeObject) ? ((XamarinBridgeObject)a).StoredValue : a);
+			}
+		}
+
+		bool PassesFilters (object item)
+		{
+			if (filter != null && !filter (item)) {
+				return false;
+			}
+			foreach (var condition in addedFilters) {
+				if (!condition (item)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static NSMutableArray EnumerableToArray (IEnumerable enumerable)
 		{
 			var arr = new NSMutableArray ();
@@ -215,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Counts the native items that the indexer and enumerator read, so with a filter only the
-		/// visible items are counted.
+		/// Counts the native items that the indexer and enumerator read, so items hidden by Filter
+		/// or by a condition from AddFilter are not counted.
 		/// </summary>
 		public int Count {
 			get {
